Listeners for Windows location events are told about a new reading only when its coordinate changes. If a device stops, or the position fix gets tighter, while the coordinate stays the same, the reading is dropped. Consumers then keep showing the old speed or the old, wider accuracy. Let whoever constructs the event source opt in to receiving such readings, with one limit for how much the speed must change and another for how much the accuracy must improve. Both must be off by default, so that the existing registration and its listeners see exactly what they get today.

OnPositionChange decides whether a reading reaches EmitEvent, and its only criterion is the coordinate. It forwards when `lastcoordinate` is null or when `lastcoordinate != location.Coordinate`, and it drops everything else. The comment above the condition says so openly: a reading at the same coordinate is dropped even if its speed or accuracy changed. The cause is therefore simple. The class remembers nothing but the coordinate of the last forwarded event, so it cannot tell a pure repeat from a reading that carries news.

A short example shows the cost. Suppose the last forwarded reading has a speed of 1.4 m/s and an accuracy of 30 m, and the next one has the same coordinate, a speed of 0 and an accuracy of 30 m. Under the present condition both coordinate checks are false, so nothing is emitted and a listener goes on believing that the device moves at 1.4 m/s. With a speed limit of 0.5, the difference of 1.4 exceeds the limit and the reading goes out. A following reading with a speed of 0.2 differs from the new baseline of 0 by only 0.2, so it is still dropped.

The simplest alternative is to compare speed and accuracy for equality alongside the coordinate. I reject it because both are noisy measurements, and a resting device could then emit an event for nearly every reading. It would also change what current listeners receive. The movement threshold on Geolocator does not help either, since it works on distance, and the distance here is zero. Limits on the two values themselves let the caller choose how much noise to tolerate.

I add the limits as two nullable constructor parameters that default to null. The class is registered through `AddSingleton<IEventApi<LocationInfo>, WindowsLocationEventApi>()`, and the standard container uses a parameter's default value when it has no service for that type. That registration therefore keeps compiling and resolving, with both limits off. Someone who wants the extra events can construct the class with explicit values in a factory. A null limit makes its check return false, which leaves only the two coordinate checks that exist now.

Speed and accuracy need different rules. A speed change matters in both directions, because starting and stopping are equally interesting, so I compare the difference both ways round. Accuracy is an error radius, so a smaller number is better, and only a drop counts. With an accuracy limit of 20, going from 100 m to 15 m at the same coordinate is forwarded, because the gain is 85. Going from 15 m to 100 m is not, since a listener gains nothing from a worse fix of the same point. Both comparisons are strict, so a limit of 0 means any change or any improvement, while an identical reading is still dropped.

An unknown speed needs care. The value can be null, and a location source may also deliver NaN, for which every ordered comparison is false. If a NaN became the baseline and I only subtracted, no later speed at that coordinate would ever pass. I treat null and NaN alike as unknown: two unknown speeds count as no change, while a switch between known and unknown counts as one. That switch ignores the size of the limit, because there is no difference to measure. It applies only when the speed limit is set.

The baseline must be the last forwarded reading, not the last received one. Otherwise a speed that creeps from 0 to 0.3 to 0.6 would never cross a limit of 0.5, although the listener's value is already off by 0.6. I therefore store speed and accuracy at the same point where `lastcoordinate` is stored, inside the branch that emits. A reading forwarded for any reason refreshes all three values, so they always describe the same event.

The header comment and the comment above the condition both state the coordinate-only rule. Both become incomplete once a limit can be set, so they have to describe the new behaviour. I also document the units and the strict comparison on the constructor, because a caller choosing a number needs them there.

Tests should first pin the default: with no limits, a same-coordinate reading with a different speed and accuracy emits nothing. With limits set, they should cover a difference exactly equal to the limit, which is dropped, and one just above it. They should also cover slow drift against the forwarded baseline, a worsening accuracy, and a speed moving between null, NaN and a number. Because OnPositionChange is private, such tests probably need reflection or a small seam to feed it readings.

@@ -2,19 +2,38 @@
  * Turns Geolocator position-change events into EmitEvent notifications for as long as Listen runs.
  * Listen attaches the handler, waits until the token is cancelled, then detaches it in finally.
  * Subscribe and UnSubscribe do nothing. Each reading becomes a LocationInfo, and OnPositionChange
- * forwards it only when its coordinate differs from the last one forwarded.
+ * forwards it when its coordinate differs from the last one forwarded. Two optional thresholds,
+ * both off by default, also let through a reading at the same coordinate when its speed changed
+ * or its accuracy improved by more than the given amount.
  */
 namespace Infrastructure.Windows.Api;
 
-internal sealed class WindowsLocationEventApi(Geolocator geolocator)
-    : IEventApi<LocationInfo>
+/// <param name="geolocator">Source of the position readings.</param>
+/// <param name="speedChangeThreshold">
+/// Speed change in metres per second that must be exceeded for a reading at an unchanged
+/// coordinate to be forwarded; null ignores speed.
+/// </param>
+/// <param name="accuracyGainThreshold">
+/// Accuracy improvement in metres that must be exceeded for a reading at an unchanged
+/// coordinate to be forwarded; null ignores accuracy.
+/// </param>
+internal sealed class WindowsLocationEventApi(
+    Geolocator geolocator,
+    double? speedChangeThreshold = null,
+    double? accuracyGainThreshold = null
+) : IEventApi<LocationInfo>
 {
     private readonly Geolocator _geoLocator = geolocator;
+    private readonly double? _speedChangeThreshold = speedChangeThreshold;
+    private readonly double? _accuracyGainThreshold = accuracyGainThreshold;
     /// <summary>
     /// Coordinate of the last forwarded event; it is null until the first event, so the first
     /// reading is always emitted.
     /// </summary>
     private Coordinate? lastcoordinate;
+    // Speed and accuracy of that same event, the baseline for the two thresholds.
+    private double? lastSpeed;
+    private double? lastAccuracy;
     public event EventHandler<EventDataArgs<LocationInfo>>? EmitEvent;
 
     public Task Subscribe(CancellationToken token)
@@ -66,15 +85,40 @@
 
     private void OnPositionChange(LocationInfo location)
     {
-        // A reading whose coordinate equals the last one (compared with !=) is dropped even if its
-        // speed or accuracy changed.
+        // A reading whose coordinate equals the last one (compared with !=) is dropped unless a
+        // threshold is set and its speed or accuracy passes it.
         if (
             lastcoordinate is null
             || lastcoordinate != location.Coordinate
+            || HasSpeedChanged(location.SpeedMetersPerSecond)
+            || HasAccuracyImproved(location.Accuracy)
         )
         {
             lastcoordinate = location.Coordinate;
+            lastSpeed = location.SpeedMetersPerSecond;
+            lastAccuracy = location.Accuracy;
             EmitEvent?.Invoke(this, new EventDataArgs<LocationInfo>(location));
         }
     }
+
+    private bool HasSpeedChanged(double? speed)
+    {
+        if (_speedChangeThreshold is null)
+            return false;
+
+        // NaN counts as unknown, like null. Gaining or losing a known speed is always a change.
+        bool isKnown = speed is not (null or double.NaN);
+        bool wasKnown = lastSpeed is not (null or double.NaN);
+        if (!isKnown || !wasKnown)
+            return isKnown != wasKnown;
+
+        return speed - lastSpeed > _speedChangeThreshold
+            || lastSpeed - speed > _speedChangeThreshold;
+    }
+
+    private bool HasAccuracyImproved(double? accuracy)
+    {
+        // Accuracy is an error radius, so smaller is better. A null threshold compares as false.
+        return lastAccuracy - accuracy > _accuracyGainThreshold;
+    }
 }
